The line-scan diagnostics palette turns the overlap and overrun boxes red only while the latest reading says their count is rising. As soon as one reading says otherwise, the box looks normal again, so an operator who looks away for a moment misses that lines were lost.

A count that has risen should stay marked in orange after it stops rising, and hovering over the box should show when the rise was first and last seen. Red while rising stays. The marks should go away when the operator clicks reset, when that count falls, or when a different InSight is assigned.

UpdateDiagnostics receives two flags, lineOverlapIncreasing and bufferOverrunIncreasing, and passes each one straight to SetToIncreasing together with its text box. SetToIncreasing has two outcomes: red with NumberOfColors 1 when the flag is true, and the two saved defaults when it is false. Nothing is kept between readings, so the colour describes the latest reading only. That is the cause of the problem, because an overlap or an overrun is an event, and the palette forgets the event on the next quiet reading.

Take two successive readings for the overlap box. The first has lineOverlapCount 4 and lineOverlapIncreasing true, and the second has lineOverlapCount 4 and lineOverlapIncreasing false. Under the present lines the box is red after the first reading and has its default colours after the second. The text still says 4, but nothing tells the operator whether that 4 appeared just now or was there when the palette was opened.

With the new lines, the first reading still gives red. The second gives orange, and the tooltip holds the date and time at which the rise was seen. If several readings in a row carry the flag, the tooltip shows the first and the last of those times joined by a dash, or just one of them when both format to the same text. Red therefore keeps its present meaning of "rising now", and orange means "has risen since the marks were last cleared".

A simpler rule would be to colour the box orange whenever its count is not zero. I decide against it because a count that was already 4 before this palette received anything would then look the same as one that rose under the operator's eyes. It also could not say when the rise happened, which is what the operator needs to match it with something on the line. Both need a little memory per count.

That memory goes into a small private nested class, CountRise, with one instance for overlap and one for overrun. Loose fields on the control would have to exist twice, and the two sets could drift apart. CountRise knows nothing about text boxes or colours. It records readings and answers IsRising, HasRisen and Period, while SetToIncreasing remains the single place where colours are chosen. The saved default colours are still used exactly as before for a box without a mark.

The marks also need a clear end, or orange would soon mean nothing. The obvious end is the reset button. btnReset_Click calls OnReset first and clears the marks afterwards, so an exception from OnReset leaves them in place. One visible side effect is that a red box returns to its default colours at the click itself, where today it waits for the next reading. If the count is still rising, the next reading turns it red again.

A click may not always lead to a reset, and I do not know from this class how the controller reports a refusal. In that case the click acts as an acknowledgement: the orange goes away, but the count in the box stays as it is, and a further rise marks it again. I find that acceptable, though how OnReset behaves on failure still has to be checked.

The counters can probably also be restarted by something other than this button. Record therefore compares each count with the previous one and clears the mark when the new count is lower. For example, a reading of 9 with the flag true followed by 0 with the flag false gives red and then the default colours, with no orange in between. If the reading after 9 is 2 with the flag true, the old mark is dropped first and a new one starts, so the tooltip does not mix times from before and after the restart.

A late reading after the click is covered by the same rule. Suppose the operator clicks reset and a reading of 9 with the flag true is still delivered. The box turns red and is marked again, but the following reading of 0 is lower than 9 and clears it. Clear sets the remembered count to 0, so the first reading after a clear is never mistaken for a fall, given that these counts are not negative.

The third end is a change of InSight, because a mark earned by one device must not be shown for another. The setter compares the incoming value with the one the controller holds and clears only when they are different objects. An InSightChanged event may well arrive with the same object, and wiping the marks then would lose exactly the information this is meant to keep. The clearing happens before the controller gets the new value, so a reading that the assignment itself might trigger is not wiped. The numbers in the boxes are left alone there, as they are today.

The tooltip needs no new words. The control takes its texts from resources, and adding an English sentence in code would break that for translated builds. A date and time formatted with the "G" format follows the current culture and is readable without a caption beside an orange box. I include the date because a palette may stay open overnight, and a bare time would be ambiguous in the morning. SetToIncreasing sets the tooltip only when its text differs from the present one, so quiet readings do not disturb a tooltip that is open.

The ToolTip is a component and has to be disposed. Its constructor takes a container, so I create components in the control's constructor and pass it in, and Dispose already disposes components when it is not null. The creation comes before the controller is constructed, since the controller receives this control as its view. As far as I know, the program creates the palette with the parameterless constructor, assigns EZSystem, and sets EZSystem to null before disposing it. All of that works as before, because no member that callers use changes its signature.

There is one limit I accept. A rise is noticed only when a reading carries the flag, so a rise during a period without readings is not marked. Whether the controller keeps delivering readings while the palette is hidden still has to be checked. Marking every difference between two counts instead would create a second definition of "rising" beside the controller's, and the two could disagree on screen.

A test should drive the control through ILineScanView.UpdateDiagnostics and check the colours of both boxes. It should pin down red on a rising reading, orange on the next quiet one, and the defaults after a lower count. It should also check that a rise in overruns leaves the overlap box unmarked, and that a count of 4 which never carries the flag stays in the default colours. Further cases are a reset click, which should clear both boxes, and assigning the same InSight again, which should leave an orange box orange.

@@ -5,8 +5,9 @@
  * through UpdateDiagnostics and receives reset clicks. Assigning EZSystem subscribes to that
  * system's InSightChanged event and passes its current InSight to the controller, which also sets
  * whether reset is enabled and refreshes permissions. The overlap and overrun boxes turn red while
- * their counts are rising and go back to colours captured at construction. Dispose clears EZSystem
- * before disposing the controller.
+ * their counts are rising, then stay orange, with a tooltip saying when the rise was seen. They go
+ * back to colours captured at construction on a reset click, when the count falls, or when another
+ * InSight is assigned. Dispose clears EZSystem before disposing the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private readonly Color _defaultBackColor;
         private readonly int _defaultNumberOfColors;
+        /// <summary>
+        /// Remember whether each count has risen, so that a short rise stays visible after the
+        /// reading that reported it.
+        /// </summary>
+        private readonly CountRise _overlapRise = new CountRise();
+        private readonly CountRise _overrunRise = new CountRise();
+        /// <summary>
+        /// Shows on the overlap and overrun boxes when their rise was seen.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _riseToolTip;
         #endregion
 
         #region Internal Constructors
@@ -52,6 +63,10 @@
         {
             // Must come first: reading tbOverlapCount below needs the designer-created controls.
             InitializeComponent();
+
+            // Owned by components, so Dispose releases the tooltip along with it.
+            components = new System.ComponentModel.Container();
+            _riseToolTip = new System.Windows.Forms.ToolTip(components);
 
             // The controller gets this control as its view; it exists before EZSystem can be set,
             // so the InSight setter finds it non-null.
@@ -113,6 +128,14 @@
                 // that case.
                 if (_controller != null)
                 {
+                    // Marks earned by one InSight must not be shown for another, but a change
+                    // event that brings the same one again keeps them. Cleared before the
+                    // assignment so that a reading it triggers is not lost.
+                    if (!object.ReferenceEquals(value, _controller.InSight))
+                    {
+                        ClearRises();
+                    }
+
                     _controller.InSight = value;
 
                     // Reset is usable only with an InSight whose state is not NotConnected; for
@@ -130,7 +153,8 @@
         /// <summary>
         /// Counts are shown as plain decimal text, while the two rate strings are shown exactly as
         /// passed in. Only the overlap and overrun boxes get the rising-value highlight:
-        /// lineOverlapIncreasing true turns tbOverlapCount red, false restores its saved colours.
+        /// lineOverlapIncreasing true turns tbOverlapCount red, false turns it orange if the count
+        /// has risen since the marks were last cleared and otherwise restores its saved colours.
         /// </summary>
         void ILineScanView.UpdateDiagnostics(long encoderCount, int lineCount, int lineOverlapCount, bool lineOverlapIncreasing, int bufferOverrunCount, bool bufferOverrunIncreasing, string stepsPerSecond, string framesPerSecond)
         {
@@ -141,8 +165,9 @@
             tbSps.Text = stepsPerSecond;
             tbFps.Text = framesPerSecond;
 
-            SetToIncreasing(tbOverlapCount, lineOverlapIncreasing);
-            SetToIncreasing(tbOverrunCount, bufferOverrunIncreasing);
+            _overlapRise.Record(lineOverlapCount, lineOverlapIncreasing);
+            _overrunRise.Record(bufferOverrunCount, bufferOverrunIncreasing);
+            ShowRises();
         }
 
         void ILineScanView.SetMaxImageHeights(IEnumerable<int> heights)
@@ -358,19 +383,107 @@
             base.Dispose(disposing);
         }
 
-        private void SetToIncreasing(RadTextBoxControl textBox, bool isIncreasing)
+        private void SetToIncreasing(RadTextBoxControl textBox, CountRise rise)
         {
             // BackColor and NumberOfColors are always changed as a pair, and the else branch
             // restores both from the values saved in the constructor.
-            if (isIncreasing == true)
+            if (rise.IsRising)
             {
                 textBox.TextBoxElement.BackColor = Color.Red;
                 textBox.TextBoxElement.NumberOfColors = 1;
             }
+            else if (rise.HasRisen)
+            {
+                textBox.TextBoxElement.BackColor = Color.Orange;
+                textBox.TextBoxElement.NumberOfColors = 1;
+            }
             else
             {
                 textBox.TextBoxElement.BackColor = _defaultBackColor;
                 textBox.TextBoxElement.NumberOfColors = _defaultNumberOfColors;
+            }
+
+            // Set only on a change, so that quiet readings do not disturb an open tooltip.
+            string period = rise.Period;
+            if (_riseToolTip.GetToolTip(textBox) != period)
+            {
+                _riseToolTip.SetToolTip(textBox, period);
+            }
+        }
+
+        private void ShowRises()
+        {
+            SetToIncreasing(tbOverlapCount, _overlapRise);
+            SetToIncreasing(tbOverrunCount, _overrunRise);
+        }
+
+        private void ClearRises()
+        {
+            _overlapRise.Clear();
+            _overrunRise.Clear();
+            ShowRises();
+        }
+
+        /// <summary>
+        /// Remembers whether one count has risen since it was last cleared, and when.
+        /// </summary>
+        private sealed class CountRise
+        {
+            private int _lastCount;
+            private DateTime _firstSeen;
+            private DateTime _lastSeen;
+
+            /// <summary>True if the latest reading reported a rise.</summary>
+            internal bool IsRising { get; private set; }
+
+            /// <summary>True if any reading since the last clear reported a rise.</summary>
+            internal bool HasRisen { get; private set; }
+
+            /// <summary>
+            /// The first and last time a rise was seen, or an empty string without one. Holds
+            /// only dates and times, so there is nothing to translate.
+            /// </summary>
+            internal string Period
+            {
+                get
+                {
+                    if (!HasRisen)
+                    {
+                        return string.Empty;
+                    }
+
+                    string first = _firstSeen.ToString("G");
+                    string last = _lastSeen.ToString("G");
+                    return first == last ? first : first + " - " + last;
+                }
+            }
+
+            internal void Record(int count, bool isIncreasing)
+            {
+                // A lower count means the counter was restarted, so the old rise is over.
+                if (count < _lastCount)
+                {
+                    Clear();
+                }
+
+                _lastCount = count;
+                IsRising = isIncreasing;
+                if (isIncreasing)
+                {
+                    _lastSeen = DateTime.Now;
+                    if (!HasRisen)
+                    {
+                        _firstSeen = _lastSeen;
+                        HasRisen = true;
+                    }
+                }
+            }
+
+            internal void Clear()
+            {
+                _lastCount = 0;
+                IsRising = false;
+                HasRisen = false;
             }
         }
 
@@ -397,6 +510,10 @@
             // The controller performs the reset; the button is enabled only while a connected
             // InSight is assigned.
             _controller.OnReset();
+
+            // Clears the marks at once; a count that is still rising is marked again by the next
+            // reading.
+            ClearRises();
         }
 
         public void UpdatePermissions(ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser)
